A header section can lose a width that was set for it. Changing a section's title always measures the new title. Assigning a list that holds the same titles in another order measures again every title that falls out of step. A header whose columns have been sized therefore springs back to text-sized columns.

Please add an opt-in setting on the header's string list, KeepWidths, off by default. While it is on, a retitled section keeps its width, and an assigned title that the list already holds keeps the width it had, wherever it now stands. Repeated titles must each keep their own width. Attached objects, the streamed format and the default behaviour stay as they are.

A section in THeaderStrings carries a title, an object and a width, and the width is the only one of the three that the list makes up for itself. Put reads the old section, computes a fresh width, TextWidth plus 8 when FHeader is set, 75 when it is not, and then carries hs.FObject into the new one. The old hs.Width is at hand in that method and is simply not used.

Assign is gentler, but only up to a point. It walks the source with a cursor I into the existing sections, and when the source title equals the title at the cursor it copies the section's width and object. Any title that fails that comparison is treated as new and measured, even if a section with exactly that title stands one place further on.

Take a list without a header holding Name at 120, Price at 60 and Qty at 40, and assign Qty, Name, Price to it. Qty is compared with Name, fails, and gets 75. Name and Price then match at the cursor and keep 120 and 60. Nothing about Qty has changed except its position, yet its 40 is gone. Likewise, putting "Full name" at index 0 of the first list turns 120 into 75.

For a header that sizes itself to its text, that is reasonable, so I do not want to change it for everybody. Code that retitles a section may well count on the new title being measured so that it fits. That makes this an option, and it has to start out off. THeader creates the list with the parameterless constructor, so a plain boolean that defaults to false leaves that caller with what it gets today.

In Put the option is a single choice: hs.Width when KeepWidths is on, the measured width otherwise. With it on, the example gives 120 for "Full name". The longer title may not fit in the kept width, but that is what the option asks for.

Assign needs more thought. The obvious approach is to leave the cursor comparison alone and search for a matching title only where it fails. That goes wrong with repeated titles. With X at 10, A at 20 and A at 30, and a source of A, X, A, the search gives the first A the width 20, X matches at the cursor, and then the cursor stands on that same A and hands out 20 again. The 30 is lost and one section has been counted twice.

So with the option on, I take the width for every source title from one lookup, whether or not the cursor matches. The lookup returns the width of the first section with that title that has not been used yet and marks it as used. The first A gets 20, X gets 10, and the second A gets 30. The rule is easy to state: the nth occurrence of a title in the source gets the width of its nth occurrence in the list, and only a title with no section left is measured.

The marks live in a bool array with one entry per section. It has to be sized after the loop that deletes sections missing from the source, because that loop shortens FSections. From there until Clear runs, the list does not change, so the indexes stay valid. With the option off there is no need for the array, and I leave it null.

Objects are a separate question, and I deliberately leave them alone. Today a title that matches at the cursor keeps the list's own object, while any other title takes the object from the source. If a title found elsewhere started keeping its old object as well, a setting named after widths would silently drop objects the caller has just supplied. I therefore keep the cursor test for choosing the object and for advancing I, and let only the width depend on the option. In the repeated-title case the last A takes the object of the section at the cursor, exactly as it does now.

The measuring rule is written out three times, in Put, Insert and Assign. Both Put and Assign now need it as a fallback, and the lookup needs it too, so I move it into one private method and let all three use it. Insert always measures, with or without the option, since an inserted title has no earlier width to keep. Its result is the same: text width plus 8, or 75 without a header.

There are two limits worth recording. Removing a title and inserting it again counts as a new section, so its width is not remembered; keeping widths of removed sections would require a memory that nothing ever clears. Also, a section created without a header has 75, and the option keeps that value like any other, because a section does not record whether its width was chosen or merely defaulted. For that reason a caller should probably turn the option on once the columns have been sized.

The option is a runtime setting and is not streamed. The width stored for each section is still just the section's Width, so saved forms are unaffected and there is nothing new to read back. A few comments do need to follow: the summaries on Put and Assign state the old rule without exceptions, and the one on Width says the number is the measured text width, which may no longer hold for the current title.

The failure path in Assign needs no change. The lookup and the measuring both run inside the existing try, before the old list is cleared, so if measuring throws, the partly built list is still freed and the exception rethrown. The lookup is a linear scan per title, which is fine for the handful of sections a header has.

Tests can do without a header, since 75 is then the measured width. With the option off, they should pin 75 after Put and 75, 120, 60 for the reordered assignment. With it on, they should expect 120 after Put, 40, 120, 60 for the reordering, and 20, 10, 30 for the repeated titles. One more should assign an unknown title with the option on and expect 75, and another should compare the attached objects with the option on and off and find them the same.

@@ -2,7 +2,8 @@
  * THeaderStrings is a TStrings whose items are THeaderSection records (title, width, attached
  * object) kept in the FSections list. Every edit builds new sections through CreateSection and
  * releases old ones through FreeSection. When FHeader is set, an edit also invalidates it, and new
- * titles are measured on its canvas. DefineProperties streams the list as a "Sections" property,
+ * titles are measured on its canvas. KeepWidths makes retitled and reassigned sections hold on to
+ * the widths they already have. DefineProperties streams the list as a "Sections" property,
  * and WriteSections and ReadSections share one string format. TDockPos is a record of position,
  * size, row and link fields.
  */
@@ -30,6 +31,46 @@
 {
 	internal TList FSections;
 	protected internal bool Disposed_;
+	internal bool FKeepWidths;
+
+	/// <summary>
+	/// When set, Put leaves the width of a retitled section alone, and Assign gives every title that
+	/// the list already holds the width it had, whatever its new position. Inserted titles are
+	/// always measured. Off by default, and not streamed.
+	/// </summary>
+	public bool KeepWidths
+	{
+		get { return FKeepWidths; }
+		set { FKeepWidths = value; }
+	}
+
+	/// <summary>
+	/// The width of a title that has none yet: TextWidth + 8, or 75 without a header.
+	/// </summary>
+	private int MeasureTitle(string S)
+	{
+		if (FHeader != null)
+			return FHeader.Canvas.TextWidth(S) + 8;
+		return 75;
+	}
+
+	/// <summary>
+	/// Returns the width of the first section titled S that is not marked in Taken, and marks it, so
+	/// that repeated titles each get their own width. S is measured when no such section is left.
+	/// Taken holds one entry for each item of FSections.
+	/// </summary>
+	private int TakeWidth(string S, bool[] Taken)
+	{
+		for (int i = 0; i < Taken.Length; i++)
+		{
+			if (!Taken[i] && Elrevia.Vcl.Units.SysUtils.CompareStr(S, Get(i)) == 0)
+			{
+				Taken[i] = true;
+				return (FSections[i] as THeaderSection).Width;
+			}
+		}
+		return MeasureTitle(S);
+	}
 	
 	/// <summary>
 	/// Each stored string is either a plain title, which gets width 75, or a NUL, decimal width,
@@ -101,17 +142,18 @@
 	}
 	
 	/// <summary>
-	/// Replacing a title re-measures it as TextWidth + 8, or 75 without a header. The old object is
-	/// carried into the new section, and the old section is freed only after the new one is stored.
+	/// Replacing a title re-measures it as TextWidth + 8, or 75 without a header, unless KeepWidths
+	/// is set, in which case the old width stays. The old object is carried into the new section,
+	/// and the old section is freed only after the new one is stored.
 	/// </summary>
 	public override void Put(int Index, string S)
 	{
 		THeaderSection hs = FSections[Index] as THeaderSection;
 		int width;
-		if (FHeader != null)
-			width = FHeader.Canvas.TextWidth(S) + 8;
+		if (FKeepWidths)
+			width = hs.Width;
 		else
-			width = 75;
+			width = MeasureTitle(S);
 		FSections[Index] = Unit.CreateSection(S, width, hs.FObject);
 		Unit.FreeSection(hs);
 		if (FHeader != null)
@@ -163,9 +205,11 @@
 	
 	/// <summary>
 	/// Sections are reused only when their titles match the source in order; for those, the width
-	/// and object are kept and new ones are measured, or 75 wide without a header. Sections missing
-	/// from the source are deleted first, and if an error occurs the partly built list is freed
-	/// before the exception is rethrown.
+	/// and object are kept and new ones are measured, or 75 wide without a header. With KeepWidths
+	/// set, a title found out of order keeps its width too, but still takes its object from the
+	/// source; the nth occurrence of a title gets the width of its nth occurrence in the old list.
+	/// Sections missing from the source are deleted first, and if an error occurs the partly built
+	/// list is freed before the exception is rethrown.
 	/// </summary>
 	public override void Assign(TStrings Source)
 	{
@@ -199,15 +243,28 @@
 					}
 					int I = 0;
 					int lastItem = (s.Count - 1);
+					// Sized only now, because the deletions above shorten FSections. From here on
+					// the list stays unchanged until Clear.
+					bool[] taken = FKeepWidths ? new bool[FSections.Count] : null;
 					for (int i = 0; i <= lastItem; i++)
 					{
-						if (I < FSections.Count && Elrevia.Vcl.Units.SysUtils.CompareStr(s[i], Get(I)) == 0)
+						bool inOrder = I < FSections.Count && Elrevia.Vcl.Units.SysUtils.CompareStr(s[i], Get(I)) == 0;
+						int width;
+						// With KeepWidths, titles matched in order go through TakeWidth as well.
+						// Otherwise a repeated title could be given the same width twice.
+						if (FKeepWidths)
+							width = TakeWidth(s[i], taken);
+						else if (inOrder)
+							width = (FSections[I] as THeaderSection).Width;
+						else
+							width = MeasureTitle(s[i]);
+						if (inOrder)
 						{
-							hs = Unit.CreateSection(Get(I), (FSections[I] as THeaderSection).Width, GetObject(I));
+							hs = Unit.CreateSection(Get(I), width, GetObject(I));
 							I++;
 						}
 						else
-							hs = Unit.CreateSection(s[i], FHeader != null ? FHeader.Canvas.TextWidth(s[i]) + 8 : 75, s.GetObject(i));
+							hs = Unit.CreateSection(s[i], width, s.GetObject(i));
 						LList.Add(hs);
 					}
 					// Clear frees the old sections, including those whose width and object were
@@ -249,12 +306,8 @@
 	
 	public override void Insert(int Index, string S)
 	{
-		int width;
-		if (FHeader != null)
-			width = FHeader.Canvas.TextWidth(S) + 8;
-		else
-			width = 75;
-		FSections.Expand().Insert(Index, Unit.CreateSection(S, width, null));
+		// An inserted title has no earlier width, so KeepWidths makes no difference here.
+		FSections.Expand().Insert(Index, Unit.CreateSection(S, MeasureTitle(S), null));
 		if (FHeader != null)
 			FHeader.Invalidate();
 	}
@@ -282,6 +335,7 @@
 	public Object FObject;
 	/// <summary>
 	/// Measured text width plus 8, or 75 when there is no header or when streamed without a width.
+	/// If the list has KeepWidths set, the width can date from an earlier title of the section.
 	/// This is the number WriteSections stores.
 	/// </summary>
 	public int Width;
